The cash dialog works out change in floating point, so the change can come out with stray digits, and on large totals OK can be available when the customer is a cent short. Change must be exact to the cent and always read with two decimals, including the change text that callers receive afterwards ("5.00", not "5"). An exact payment should put the tendered amount on the customer display. If either amount cannot be read, neither F2 nor Enter may accept the payment on the strength of an earlier change figure. Due and tendered texts stay as entered.

The dialog's central job is tendered minus due, and both handlers that compute it do so with float.Parse on the two boxes and a float subtraction. The result goes into nebGiveSmall.Text through Convert.ToString, with no format. Every later decision then reads that text back: Enter, F2 and the validation of the tendered box all parse it as a float again. The cause of the trouble is therefore twofold: a binary type for money, and a display text doing duty as the state of the dialog.

The smaller symptom is easy to work out by hand. With 99.90 due and 100 tendered, the float nearest to 99.90 lies slightly above it, so the subtraction gives about 0.0999985, and the text that is assigned starts 0.09999847 instead of reading 0.10. The number box may trim what it is given; that still has to be checked, but the handler should not depend on it.

The larger symptom does not depend on the box at all. Between 131072 and 262144 a float can only step by 1/64, roughly one and a half cents. A due amount of 199999.99 and a tendered amount of 199999.98 both parse to 199999.984375. The difference is zero, the test against zero passes, and OK becomes enabled although the customer is a cent short. In decimal the same pair gives -0.01 and OK stays disabled.

Missing formatting has an effect of its own on the customer display. The branch there compares giveSmall with the literal "0.00", while an exact payment of 50 against 50 produces "0" from Convert.ToString. Unless the box reformats it, the comparison fails and the display is sent a change of 0 where the tendered amount is plainly intended. Asking whether the change is zero states the intention directly and does not hinge on spelling.

There is also a stale-state problem in nebPay_TextChanged. When either box does not parse, it disables OK and returns, but leaves the previous change text standing. F2 does not look at the button; it parses that text. Suppose 100 is tendered against 100, the due amount is unlocked and then cleared: the change still reads zero, F2 finds it not negative and goes on to btnOk_Click. If the box permits an empty text, the payment is accepted with no readable due amount.

I want one calculation shared by both text handlers. ShowChange reads the two boxes with decimal.TryParse, stores the exact difference in a field, writes it with the "0.00" format and sets the state of OK. If an amount cannot be read it clears the field, shows the negative due text that the tendered handler already falls back to, disables OK and reports failure. Each handler is then left with only what is particular to it.

The simpler route would be to swap float for decimal in place and keep parsing nebGiveSmall.Text everywhere. That would fix the arithmetic, but a text rounded to two places is a poor basis for a sign test. If a total ever carries more than two decimals, say 12.344 against 12.34 tendered, the difference is -0.004, which rounds to a zero text while the customer is still short. Judging the exact difference keeps Enter, F2 and the button in agreement, so the field earns its place.

I make the field a nullable decimal because "unknown" is a real state here. A comparison such as change >= 0 is false when there is no value, which is exactly what Enter and F2 need: neither can go ahead. A sentinel such as -1 would also block them, but it would let validation report insufficient money when the actual trouble is an unreadable amount.

Validation of the tendered box needs a little care for that reason. At present the check parses the change text, and a text consisting of a bare minus sign makes the parse throw. Reading change.Value keeps that shape: it throws when there is no change, and the handler's catch reports bad input. For readable amounts the check below zero works as before, only on the exact figure.

The starting state has to match too. The constructor writes the negative of the total into the change box before anything is tendered, so the field begins at -allCash, set right after allCash is parsed. Without that, the field would start out unknown, and F2 on a zero total would quietly do nothing, whereas today minus zero passes the test and reaches btnOk_Click. For any positive total both versions refuse F2 before anything has been entered.

The discount calculation in nebPay_TextChanged goes through a float as well, cast to decimal just before the division. That cast keeps only about seven significant digits. Parsing the due amount straight to decimal removes the detour, while the formula and the rounding to three places remain, so 180 due on a total of 200 still gives 90 per cent. The label and the cap it shows at 100 per cent are untouched.

Callers notice one thing: the change string is now always in two-decimal form. I know that the retail sale code copies Givesmall onto its ticket, so a ticket that used to carry "5" will carry "5.00". That is the form the display branch already expected, and any decimal parse accepts it. RealPay and Pay still hand back the texts of their boxes. Whether a printed layout pads or trims the change is worth a glance, though it probably just prints the string.

Switching parsers has a small side effect. decimal.TryParse with its default style does not accept exponent notation, which float.Parse does. The constructor already runs decimal.Parse on the total it is given, so no working caller can be passing such a string, and a cashier has no reason to type one into a money field. Anything that fails to parse now follows the unreadable path and no longer relies on an exception for ordinary half-typed input.

A test should pin down the pairs above: 100 against 99.90 gives "0.10"; 199999.98 against 199999.99 leaves OK disabled; 50 against 50 gives "0.00" and sends the tendered amount to the display. It should also clear the due amount after a sufficient tender and check that F2 leaves the dialog open, then restore the amount and check that F2 is accepted again. A due amount with three decimals deserves a case as well, since only there do the text and the exact difference disagree about the sign.

@@ -98,6 +98,11 @@
 		private string pay="0.00";
 		// 折扣
 		private decimal discount=100;
+		/// <summary>
+		/// Tendered minus due, exact and unrounded; null while either amount cannot be read.
+		/// Enter, F2 and validation judge this value, not the rounded text in nebGiveSmall.
+		/// </summary>
+		private decimal? change=null;
         //总应收
 		private decimal allCash=0;		
 		/// <summary>
@@ -121,6 +126,7 @@
 			// due; allCashs must parse as a decimal or the constructor throws.
 			nebGiveSmall.Text="-"+allCashs; 
 			 allCash=decimal.Parse(allCashs); 
+			 change=-allCash;
 			 chkEdit.Enabled=isDiscount;
 		}
 
@@ -366,31 +372,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Works out the change from the two amounts now in the fields, shows it with two decimals
+		/// and enables OK only when it is not negative. Decimal is used because float cannot hold
+		/// most cent amounts exactly. When either amount cannot be read the change is unknown: the
+		/// negative due text is shown, OK is disabled and false is returned.
+		/// </summary>
+		private bool ShowChange()
+		{
+			decimal realPayNum;
+			decimal payNum;
+			if(!decimal.TryParse(nebRealPay.Text,out realPayNum)||!decimal.TryParse(nebPay.Text,out payNum))
+			{
+				change=null;
+				nebGiveSmall.Text="-"+nebPay.Text;
+				btnOk.Enabled =false;
+				return false;
+			}
+
+			// The sign is judged on the exact difference, not on the rounded text, so an amount
+			// short by less than a cent is still short.
+			change=realPayNum-payNum;
+			nebGiveSmall.Text =change.Value.ToString("0.00");
+			btnOk.Enabled =change>=0;
+			return true;
+		}
+
 		private void nebRealPay_TextChanged(object sender, EventArgs e)
 		{
-			try 
-			{
-				error.Clear(); 
-				// Recomputed on every edit of the tendered amount. Any parse failure resets the
-				// change to the negative due amount, disables OK and flags the input.
-				float dif=float.Parse(nebRealPay.Text)-float.Parse(nebPay.Text) ;  
-				nebGiveSmall.Text =Convert.ToString(dif); 
-				if(dif>=0)
-				{
-					
-					btnOk.Enabled =true; 
-				}else
-				{
-					btnOk.Enabled =false; 
-				}
-
-			}
-			catch
-			{
-				nebGiveSmall.Text="-"+nebPay.Text;
-				btnOk.Enabled =false; 
+			error.Clear();
+			// Recomputed on every edit of the tendered amount; unreadable input is flagged.
+			if(!ShowChange())
 				error.SetError(nebRealPay, "输入数据错误！");
-			}
 		}
 
 		private void nebRealPay_KeyDown(object sender, KeyEventArgs e)
@@ -403,7 +416,7 @@
 					// Enter acts as OK only when the change is not negative. Otherwise validation
 					// runs with null arguments just to show the error; the validator does not read
 					// e.
-					if(float.Parse(nebGiveSmall.Text)>=0) 
+					if(change>=0) 
 					{ 
 						btnOk_Click(sender,e);             
 					}
@@ -439,7 +452,9 @@
 					error.SetError(nebRealPay, "未录入实收金额！");
 					return;
 				}
-				if(float.Parse(nebGiveSmall.Text)<0) 
+				// Value throws while an amount cannot be read; the catch below reports that as
+				// bad input.
+				if(change.Value<0) 
 				{ 
 					error.SetError(nebRealPay, "金额不足！");
 				}
@@ -480,9 +495,9 @@
 				{
 					if(!POSConfig.PoleDisplayer) 
 					{
-						// Exact text comparison: the tendered amount is displayed only when the
-						// change text is literally "0.00"; otherwise the change is displayed.
-						if(giveSmall.Equals("0.00")) 
+						// An exact payment displays the tendered amount; any other payment
+						// displays the change.
+						if(change==0) 
 						{
 							SerialPortOutput.RealPay(realPay);
 						}
@@ -519,7 +534,7 @@
 					return true;
 				case Keys.F2:
 					btnOk.Focus();
-					if(float.Parse(nebGiveSmall.Text)>=0) 
+					if(change>=0) 
 					{
                         btnOk_Click(null,null);
 					}
@@ -559,38 +574,25 @@
 			// change and the discount.
 			if(nebPay.ReadOnly)return;
 
-			float parsed;
-			if(!float.TryParse(nebRealPay.Text,out parsed)||!float.TryParse(nebPay.Text,out parsed))
-			{
-				btnOk.Enabled =false; 
-				return;
-			}
+			// An unreadable amount also drops the earlier change, so F2 cannot accept the payment
+			// on a figure that no longer applies.
+			if(!ShowChange())return;
 
 			error.Clear(); 
-			float dif=float.Parse(nebRealPay.Text)-float.Parse(nebPay.Text) ;  
-			nebGiveSmall.Text =Convert.ToString(dif);
-			float num=float.Parse(nebPay.Text);
+			decimal num=decimal.Parse(nebPay.Text);
 			 
 			 if(num>0)
 			  {
                 // Discount is the due amount as a percentage of the original total, rounded to 3
                 // places: a total of 200 with 180 due gives 90.000, shown as "90%". Values above
                 // 100 are shown as "100%" but are kept, so nebPay_Validating can reject them.
-                discount=Math.Round(((decimal)num*100)/allCash,3);
+                discount=Math.Round((num*100)/allCash,3);
 				if(discount<=100)
 					lblDiscount.Text=Math.Truncate(discount).ToString()+"%";
 				else
 					lblDiscount.Text="100%";
 			  }
 			
-			if(dif>=0)
-			{
-                
-				btnOk.Enabled =true; 
-			}else
-			{
-				btnOk.Enabled =false; 
-			}
 			
 		}
 
